The horizontal scroll manager can only be driven by dragging the scroll bar, so there is no way to jump to the start or end, page through, or centre on a time from the containing chart forms. Its position handling is also fragile. Setting the thumb from a shared view that lies outside the absolute range can throw. A view wider than the range makes the range update fail silently. A thumb at the far end can push the view slightly past the last time. The view should be movable in code, stay within the absolute range, and keep the bar and all sharing charts in sync.

Today the manager maps the absolute time range linearly onto 0..int.MaxValue. CheckScroll turns a raw scroll value into a world start and adds the current view width, m_Max - m_Min, to get the end. It then raises EventScrollDataChanged, writes ViewXMin and ViewXMax into the shared dimensions and calls m_Observer.Update(). That last call probably makes the manager's own Update run, which calls SetRanges and SetPos on the newly published view. The only entry into this path is OnHScroll, plus the single CheckScroll(0) in the constructor. A chart form that wants to show the first or last part of a journal, page forward, or centre on a time has to imitate scroll values itself. It would also have to know the 0..int.MaxValue mapping, which is an internal detail.

SetPos is also unsafe, and it runs from the observer callback whenever another chart changes the shared view. It casts a fraction of Maximum straight to int and assigns it to Value. For a range of 0..100 and a shared ViewXMin of -5, it gives -0.05 * 2147483647, about -107374182. A ScrollBar rejects that with an ArgumentOutOfRangeException. Because SetPos has no catch, the exception leaves Update and goes into whatever dispatches observer events. A start above AbsMax does the same in the other direction. In both cases the double-to-int cast can even wrap before the bar gets to reject the value.

SetRanges has a similar weakness in its thumb width. newWidth is ((max - min) / dRange) * Maximum cast to int. With a view of 0..200 over a range of 0..100, that is 2 * 2147483647 = 4294967294, which does not fit in an int. The unchecked conversion gives an unspecified value, in practice usually int.MinValue. LargeChange throws on a negative value, the surrounding catch swallows it, and the assignments to m_AbsMin, m_AbsMax, m_Min and m_Max at the end never run. The manager then keeps stale ranges while thinking it has none to apply. It keeps computing starts and ends from the old width.

A subtler issue is that a user can drag the thumb only to Maximum - LargeChange + 1, and LargeChange is truncated. Take 0..100 with a view width of 10. LargeChange is (int)(0.1 * 2147483647) = 214748364, so the last reachable value is 1932735284. CheckScroll maps that to a start of about 90.000000079 and an end of about 100.000000079, a hair past AbsMax. It is harmless for drawing, but it means the published view is not guaranteed to lie within the global range.

My plan is a single rule for where a view may start. It goes no lower than m_AbsMin and no higher than m_AbsMax minus the view width. Every way of moving the view uses one publishing routine. I will split CheckScroll in two. CheckScroll keeps the value-to-world conversion. It then hands the start, clamped by a new ClampStart, to a new PublishView. PublishView holds the existing body: the end following the start at the view width, the event, the write into the shared dimensions and the observer update. ClampStart applies the upper bound first and the lower bound second. When the view is as wide as the range or wider, the start therefore settles on m_AbsMin, which matches a hidden scroll bar. In the example above, the end-of-bar start of about 90.000000079 becomes exactly 90 and the end exactly 100.

I considered clamping only in the new public methods and leaving CheckScroll untouched. That would leave the overshoot for user scrolling and two slightly different ideas of a valid view, so the clamp goes on every path. It does not change the constructor's CheckScroll(0). Value 0 maps to m_AbsMin, and ClampStart returns m_AbsMin for that whether or not the view fits. When AbsMax equals AbsMin, dRange is forced to 1, the upper bound falls below m_AbsMin, and the lower bound wins again.

On top of this come the public navigation methods. ScrollTo clamps the wanted start, publishes it and then sets the thumb. ScrollBy moves relative to the currently shared start. ScrollSteps moves by a twentieth of the view width, the same fraction SetRanges uses for SmallChange. ScrollPages moves by whole view widths, matching LargeChange, which is the full thumb. ScrollToStart and ScrollToEnd ask for m_AbsMin and m_AbsMax and leave the limits to the clamp. CenterOn places a given time in the middle of the view. Callers of these methods need no knowledge of the integer mapping.

ScrollTo sets the thumb explicitly after publishing. The observer round trip probably sets it too, but that depends on HasEntryChanged and on code elsewhere, and a second SetPos with the same start is harmless. Setting Value in code does not raise the Scroll event, so this cannot loop back into CheckScroll. Subscribers to EventScrollDataChanged do see programmatic moves, which is the point: the event describes the view, not the mouse.

For reading the view I add ViewStart, ViewEnd and ViewWidth. The start and end are read from the shared dimensions rather than m_WorldStart and m_WorldEnd. Those two fields are only written when this manager publishes, so they go stale as soon as another chart scrolls. ViewWidth is m_Max - m_Min, the same width CheckScroll has always added to the start, so the properties and the scrolling agree.

SetPos gets its own bounds. It computes the position as a double, limits it to Maximum - LargeChange + 1, and never goes above Maximum or below Minimum before casting. The arithmetic is done in double because LargeChange can be 0 for a very narrow view, and Maximum + 1 would overflow as an int. With -5 in 0..100 and a width of 10, the thumb now goes to 0 instead of throwing. With 95, it goes to the last reachable value, 1932735284. A start of 10 still gives 214748364 as the existing comment says, so the inverse mapping is unchanged inside the valid range.

In SetRanges the thumb width is computed as a double and limited to 0..Maximum before the cast. A view wider than the range now yields a full-width thumb, LargeChange accepts it, SmallChange becomes Maximum / 20, and the ranges are stored as they should be. The visibility test that follows is untouched, and such a view still hides the bar because its rounded span is at least the rounded range.

The callers keep working unchanged. The container and the single-chart form both construct the manager with a bar and a shared dimension entry and dispose it, and the single-chart form also calls SetRanges. All of that keeps its signatures and meaning. The only differences they can notice are that the view no longer runs a fraction past the end, that an out-of-range shared view no longer throws from the observer callback, and that SetRanges with a view wider than the range now stores the new ranges. I also widen the class summary and the comment in Update, which now relies on SetPos being safe.

A test should pin down a few cases. ScrollTo(-5) and ScrollTo(95) on 0..100 with width 10 should publish 0..10 and 90..100 without exceptions. ScrollToEnd should land exactly at AbsMax - width. A view wider than the range should set LargeChange to Maximum and store the new ranges. ScrollPages(1) from 0 should publish 10..20. CenterOn(50) should publish 45..55.

@@ -7,7 +7,8 @@
 namespace Quantification
 {
 	/// <summary>
-	/// This class implements the horizontal (Time) scrolling of a chart
+	/// This class implements the horizontal (Time) scrolling of a chart. Besides the scroll bar,
+	/// callers can move the view in code; every move keeps the view inside the absolute range.
 	/// </summary>
 	public class QuantificationChartScrollManager : IDisposable
 	{
@@ -32,6 +33,31 @@
 
 		protected LMSQuantity m_Quantity;
 
+		// ***********************************************************
+		/// <summary>
+		/// Start of the visible time range, as currently published in the shared chart dimensions.
+		/// </summary>
+		public double ViewStart
+		{
+			get { return m_GlobalScrollData.Get().ViewXMin; }
+		}
+
+		/// <summary>
+		/// End of the visible time range, as currently published in the shared chart dimensions.
+		/// </summary>
+		public double ViewEnd
+		{
+			get { return m_GlobalScrollData.Get().ViewXMax; }
+		}
+
+		/// <summary>
+		/// Width of the visible time range; scrolling moves the view without changing it.
+		/// </summary>
+		public double ViewWidth
+		{
+			get { return this.m_Max - this.m_Min; }
+		}
+
 		/// <summary>
 		/// Subscribes Update to changes of the shared chart dimensions, so that other charts moving
 		/// the view also move this scroll bar.
@@ -91,7 +117,14 @@
 
 					// The thumb width is the view's share of the whole range: a view of 10..20
 					// within 0..100 gives 0.1 * 2147483647 = 214748364.
-					int newWidth = (int)(((max - min) / dRange) * m_HScroll.Maximum);
+					// A view wider than the range would not fit into an int; the thumb then fills
+					// the whole bar instead of handing LargeChange a wrapped, negative value.
+					double dWidth = ((max - min) / dRange) * m_HScroll.Maximum;
+					if (dWidth > m_HScroll.Maximum)
+						dWidth = m_HScroll.Maximum;
+					if (dWidth < 0)
+						dWidth = 0;
+					int newWidth = (int)dWidth;
 					if (m_HScroll.SmallChange >= newWidth)
 						m_HScroll.SmallChange = 1;
 
@@ -157,7 +190,20 @@
 
 			// This is the inverse of the mapping in CheckScroll: a start of 10 within 0..100 gives
 			// 214748364.
-			this.m_HScroll.Value = (int)(((WStart - this.m_AbsMin) / dAbsRange) * (double)this.m_HScroll.Maximum);
+			double dPos = ((WStart - this.m_AbsMin) / dAbsRange) * (double)this.m_HScroll.Maximum;
+
+			// The scroll bar rejects values outside Minimum..Maximum, and a user can only reach
+			// Maximum - LargeChange + 1, so the thumb is kept within that reach. Computed in double
+			// so that a LargeChange of 0 cannot overflow.
+			double dLastPos = (double)this.m_HScroll.Maximum - this.m_HScroll.LargeChange + 1;
+			if (dLastPos > this.m_HScroll.Maximum)
+				dLastPos = this.m_HScroll.Maximum;
+			if (dPos > dLastPos)
+				dPos = dLastPos;
+			if (dPos < this.m_HScroll.Minimum)
+				dPos = this.m_HScroll.Minimum;
+
+			this.m_HScroll.Value = (int)dPos;
 		}
 
 		// ***********************************************************
@@ -178,14 +224,43 @@
 		/// <param name="NewValue"></param>
 		private void CheckScroll(int NewValue)
 		{
+			double dAbsRange = (this.m_AbsMax - this.m_AbsMin);
+			if (dAbsRange == 0)
+				dAbsRange = 1;
+
+			double dStart = (((double)NewValue / this.m_HScroll.Maximum) * dAbsRange) + this.m_AbsMin;
+			this.PublishView(this.ClampStart(dStart));
+		}
+
+		// ***********************************************************
+		/// <summary>
+		/// Limits a view start so that the whole view lies within the absolute range. A view as
+		/// wide as the range or wider always starts at the absolute minimum.
+		/// </summary>
+		/// <param name="WStart">Wanted start time.</param>
+		/// <returns>The nearest allowed start time.</returns>
+		private double ClampStart(double WStart)
+		{
+			double dLastStart = this.m_AbsMax - (this.m_Max - this.m_Min);
+			if (WStart > dLastStart)
+				WStart = dLastStart;
+			if (WStart < this.m_AbsMin)
+				WStart = this.m_AbsMin;
+			return WStart;
+		}
+
+		// ***********************************************************
+		/// <summary>
+		/// Publishes a view starting at the given time to the listeners and to the shared chart
+		/// dimensions. The start is expected to be clamped already.
+		/// </summary>
+		/// <param name="WStart">Start time of the view.</param>
+		private void PublishView(double WStart)
+		{
 			GlobalChartDimensions GlobalScrollDataTmp = m_GlobalScrollData.Get();
 			try
 			{
-				double dAbsRange = (this.m_AbsMax - this.m_AbsMin);
-				if (dAbsRange == 0)
-					dAbsRange = 1;
-
-				this.m_WorldStart = (((double)NewValue / this.m_HScroll.Maximum) * dAbsRange) + this.m_AbsMin;
+				this.m_WorldStart = WStart;
 				// The end follows the start at the current view width, so scrolling never changes
 				// the zoom.
 				this.m_WorldEnd = this.m_WorldStart + (this.m_Max - this.m_Min);
@@ -211,6 +286,79 @@
 
 		// ***********************************************************
 		/// <summary>
+		/// Moves the view so that it starts at the given time, keeping its width. The start is
+		/// limited so that the view stays within the absolute range; the scroll bar follows and
+		/// all charts sharing the dimensions are notified.
+		/// </summary>
+		/// <param name="WStart">Wanted start time.</param>
+		public void ScrollTo(double WStart)
+		{
+			double dStart = this.ClampStart(WStart);
+			this.PublishView(dStart);
+			this.SetPos(dStart);
+		}
+
+		// ***********************************************************
+		/// <summary>
+		/// Moves the view by the given time span; negative values move towards the start.
+		/// </summary>
+		/// <param name="Delta">Time span to move by.</param>
+		public void ScrollBy(double Delta)
+		{
+			this.ScrollTo(this.ViewStart + Delta);
+		}
+
+		// ***********************************************************
+		/// <summary>
+		/// Moves the view by small steps of a twentieth of its width, like the scroll bar arrows.
+		/// </summary>
+		/// <param name="Steps">Number of steps; negative values move towards the start.</param>
+		public void ScrollSteps(int Steps)
+		{
+			this.ScrollBy(Steps * (this.ViewWidth / 20));
+		}
+
+		// ***********************************************************
+		/// <summary>
+		/// Moves the view by whole view widths, like clicking beside the scroll bar thumb.
+		/// </summary>
+		/// <param name="Pages">Number of pages; negative values move towards the start.</param>
+		public void ScrollPages(int Pages)
+		{
+			this.ScrollBy(Pages * this.ViewWidth);
+		}
+
+		// ***********************************************************
+		/// <summary>
+		/// Moves the view to the beginning of the absolute range.
+		/// </summary>
+		public void ScrollToStart()
+		{
+			this.ScrollTo(this.m_AbsMin);
+		}
+
+		// ***********************************************************
+		/// <summary>
+		/// Moves the view so that it ends at the end of the absolute range.
+		/// </summary>
+		public void ScrollToEnd()
+		{
+			this.ScrollTo(this.m_AbsMax);
+		}
+
+		// ***********************************************************
+		/// <summary>
+		/// Moves the view so that the given time lies in its middle, as far as the absolute range
+		/// allows.
+		/// </summary>
+		/// <param name="Time">Time to centre on.</param>
+		public void CenterOn(double Time)
+		{
+			this.ScrollTo(Time - (this.ViewWidth / 2));
+		}
+
+		// ***********************************************************
+		/// <summary>
 		/// Callback to the observer event.
 		/// </summary>
 		/// <param name="source"></param>
@@ -222,7 +370,8 @@
 				GlobalChartDimensions GlobalScrollDataTmp = m_GlobalScrollData.Get();
 				this.SetRanges(GlobalScrollDataTmp.GlobalXMin, GlobalScrollDataTmp.GlobalXMax, GlobalScrollDataTmp.ViewXMin, GlobalScrollDataTmp.ViewXMax);
 				// SetRanges must run first, so that the position is mapped against the new
-				// absolute range.
+				// absolute range. SetPos keeps the thumb within reach even if the shared view
+				// lies outside that range.
 				this.SetPos(GlobalScrollDataTmp.ViewXMin);
 			}
 		}
